LogFileDirectory currently passes back whatever directory part the configured log path happens to contain. A relative setting such as logs\app.log yields just "logs". Its meaning then depends on the working directory of whoever uses it, and for a desktop app that started from a shortcut or at logon, that is often not the install folder. A bare drive root yields null even though the property is typed as a string.

The property should always return an absolute, normalised directory. Relative paths should be anchored at the application's base directory. Blank settings still give an empty string. A root path should give the root itself.

Right now the lazy delegate behind LogFileDirectory reads loggingOptions.Value.File.Path. It returns string.Empty for a blank path. Otherwise it expands environment variables and hands the result to Path.GetDirectoryName, with a null-forgiving operator on the result. No step anchors the path anywhere or normalises it. So the property returns a fragment of whatever the setting holds: relative settings stay relative, ".." segments stay in, and a root-relative path keeps no drive.

The cause is that GetDirectoryName is a pure string operation. It never consults the file system or a base directory. For "logs\app.log" it gives "logs". Anything that later opens that folder, shows it to the user or zips it for support resolves it against the process's current directory at that moment. The app is a desktop application registered through App.xaml.cs. Its working directory depends on how it was launched, so the same setting can point at different folders from one run to the next.

The second weakness is the null-forgiving operator. When the configured path is a drive root such as "C:\", GetDirectoryName returns null. The `!` only silences the compiler, so LogFileDirectory hands a null to callers who were promised a string. The comment in the delegate even claims that a blank path leaves the result empty, which glosses over this case.

I want the property to mean exactly one thing: the absolute folder in which the log file lives. The anchor for relative paths should be AppContext.BaseDirectory, the folder the application was loaded from. That folder is fixed for the life of the process and does not depend on launch method. Path.GetFullPath with an explicit base path does both jobs at once. It anchors relative and root-relative paths at the base and collapses "." and ".." in already absolute ones. The base path it needs must be fully qualified, and AppContext.BaseDirectory is.

There is an alternative: resolve against Environment.CurrentDirectory, which would freeze today's implicit meaning. That just captures an accident of the launch at the moment of first access, so I reject it. I also considered anchoring at the executing assembly's location, which the version-info delegate already uses. Location can be empty in single-file deployments, while the base directory is always set. The file logger itself probably resolves relative paths in some way of its own. Whether that matches the base directory still has to be checked. If it does not, the logger configuration should be made absolute rather than this property bending to it.

I put the resolution into a separate static method, ResolveLogFileDirectory, that takes the already expanded path and the base directory as arguments. The lazy delegate stays short: blank check, expansion, then the call with AppContext.BaseDirectory. The method can then be pinned down in tests with any base directory, independent of where the test runner lives. I make it internal rather than public, because the interface callers use should not grow. Test access to it probably relies on an InternalsVisibleTo entry that still has to be checked.

The null case gets an explicit fallback. When GetDirectoryName returns null or empty for the full path, the method returns Path.GetPathRoot of that path, and an empty string only if even that is null. After GetFullPath, every path has a root, so in practice a root setting now yields the root. The null-forgiving operator goes away and the property never returns null.

Some behaviour deliberately stays the same. A blank or whitespace path still returns string.Empty before any resolution happens. Environment variables are still expanded first, so "%TEMP%\app.log" still ends in the expanded temp folder. Expansion now happens before anchoring, so a variable that expands to an absolute path is left alone. A path ending in a separator, such as "logs\", is treated as before by GetDirectoryName, giving its parent directory of the trailing empty name. The delegate still runs on first read. Any exception, for example ArgumentException from GetFullPath for a path containing a null character, still surfaces at that read and not in the surrounding catch, so the existing comment there stays true.

Some examples, with the base directory at "C:\Apps\Verify\". The setting "logs\app.log" gives "logs" today and "C:\Apps\Verify\logs" afterwards. The setting "D:\data\..\logs\app.log" gives "D:\data\..\logs" today and "D:\logs" afterwards. The root-relative "\logs\app.log" gives "\logs" today and "C:\logs" afterwards, taking the drive of the base. "C:\app.log" gives "C:\" in both cases. A setting of "C:\" gives null today and "C:\" afterwards.

Callers that construct the service directly, as a test does with Options.Create(new LoggingOptions()), keep working unchanged. The constructor signature is untouched, and a default, blank path still produces an empty string. The DI registration as a singleton is unaffected. The header comment describes what the service provides, so it gets a sentence saying the directory is absolute and how relative paths are anchored. The property gets a one-line comment stating its contract, and the delegate's comment about expansion is reworded to match the new flow.

Tests should pin down the following through ResolveLogFileDirectory with a fixed base. Relative input is anchored at the base. ".." segments are collapsed. A root-relative path takes the base's drive. An absolute path on another drive is kept. A root path returns the root and never null. Through the public constructor, a blank path must still give string.Empty, and an environment-variable path must give the expanded absolute folder.

@@ -1,6 +1,8 @@
 /*
  * Provides the directory of the configured log file and the version info of the executing
  * assembly, each computed on first property access by a Lazy delegate the constructor sets up.
+ * The log file directory is always absolute: relative paths are anchored at the application
+ * base directory, not at the working directory the process happened to start in.
  * Disposal only sets a flag and releases nothing.
  */
 using System.Diagnostics;
@@ -32,6 +34,7 @@
 
     }
     private Lazy<string> logFileDirectoryLazy;
+    // Absolute, normalised directory of the configured log file, or empty when no path is configured.
     public string LogFileDirectory => logFileDirectoryLazy.Value;
 
 
@@ -64,16 +67,16 @@
             // catch.
             logFileDirectoryLazy = new Lazy<string>(() =>
             {
-                string logFileDirectory = string.Empty;
                 string logFilePath = loggingOptions.Value.File.Path;
-                if (!string.IsNullOrWhiteSpace(logFilePath))
+                if (string.IsNullOrWhiteSpace(logFilePath))
                 {
-                    // Environment variables are expanded before the directory is taken, so
-                    // %TEMP%\app.log yields the expanded temp folder. A blank path leaves the
-                    // empty string.
-                    logFileDirectory = Path.GetDirectoryName(Environment.ExpandEnvironmentVariables(logFilePath))!;
+                    // A blank path means no log file is configured; the directory stays empty.
+                    return string.Empty;
                 }
-                return logFileDirectory;
+                // Environment variables are expanded before the path is resolved, so
+                // %TEMP%\app.log yields the expanded temp folder.
+                string expandedPath = Environment.ExpandEnvironmentVariables(logFilePath);
+                return ResolveLogFileDirectory(expandedPath, AppContext.BaseDirectory);
             });
 
         }
@@ -82,6 +85,22 @@
             logger.LogError("Error (Exception) - {ExMessage} - in InitLogFileDirectory", ex.Message);
         }
 
+    }
+
+    internal static string ResolveLogFileDirectory(string expandedLogFilePath, string baseDirectory)
+    {
+        // Relative and root-relative paths are anchored at the given base directory; absolute
+        // paths are only normalised, so segments such as ".." are collapsed.
+        string fullPath = Path.GetFullPath(expandedLogFilePath, baseDirectory);
+
+        // GetDirectoryName returns null for a root such as C:\, in which case the root itself
+        // is the directory the log file lives in.
+        string? directory = Path.GetDirectoryName(fullPath);
+        if (string.IsNullOrEmpty(directory))
+        {
+            directory = Path.GetPathRoot(fullPath) ?? string.Empty;
+        }
+        return directory;
     }
 
     private void InitFileVersionInfo()
